The AdColony wrapper mishandles its zone. An availability change reported for any other zone wipes out the known availability of our own zone and sends a FetchFailed notification, even if our video is still ready. Also, with an empty zone id it configures and subscribes to the SDK anyway, for a zone that can never become available. Only our zone's changes should count, and without a zone id the wrapper should stay uninitialized.

Everything in this wrapper is keyed on AdColonyZoneId. Showing a video, fetching and checking availability all use that field. OnAdAvailabilityChange, however, treats every call as news about our zone. It sets m_available to availability && zoneId == AdColonyZoneId and sends a notification whenever m_event has a CallbackResult. So a callback for a foreign zone forces m_available to false and reports FetchFailed, whatever the availability of that foreign zone was. The SDK reports availability per zone, probably including zones that other parts of the app or other configurations care about. A listener waiting on our fetch then sees a failure that has nothing to do with our zone, and a later ShowVideo refuses to play, because isAvailableVideo requires m_available.

An example with AdColonyZoneId set to "vzA". First the SDK reports (true, "vzA"), so m_available becomes true and FetchSuccess is sent. Then it reports (true, "vzB"). Today m_available drops to false and FetchFailed goes out. With the change the second call returns early, m_available stays true and the listener hears nothing. For our own zone nothing changes: (true, "vzA") still yields true and FetchSuccess, and (false, "vzA") still yields false and FetchFailed. The existing comment describes the foreign-zone behaviour as deliberate, so I rewrite it to state the new rule.

I considered keeping the notification and only leaving m_available untouched. But a FetchSuccess or FetchFailed about another zone is meaningless to the listener, which only ever asked about AdColonyZoneId. The cleanest rule is that foreign-zone changes are invisible. Comparing with != also covers a null zoneId from the SDK. It is simply ignored unless our own id were null, and the second part of the change rules that out for an initialized wrapper.

That second part is the empty zone id. Initializate currently passes new string[]{AdColonyZoneId} to AdColony.Configure even when the field is null or empty, and then sets m_initializer. Such a wrapper can never see a matching availability change, so it only looks initialized. I check string.IsNullOrEmpty before configuring, log a warning, and return without subscribing. m_eventAdvertising is still stored, as before. Afterwards isInitializer() stays false, so ShowVideo reports Failed and FetchVideo stays silent, which are the existing paths for an uninitialized provider. The callers that add the component and set actived to true keep the default zone id, which is not empty, so their behaviour is unchanged.

Tests should cover several cases. A foreign-zone availability change must leave isAvailableVideo's m_available part unchanged and must produce no callback. A matching zone must still produce FetchSuccess or FetchFailed. Initializate with an active wrapper and an empty or null AdColonyZoneId must leave isInitializer() false.

@@ -70,6 +70,13 @@
 			m_eventAdvertising = e;
 			if(actived)
 			{
+				if(string.IsNullOrEmpty(AdColonyZoneId))
+				{
+					// Every call of this wrapper acts on AdColonyZoneId, so without one the SDK
+					// would be configured for a zone that can never become available.
+					Debug.LogWarning("AdvertisingAdColony::Initializate() no zone id, AdColony stays uninitialized");
+					return;
+				}
 				Debug.Log("AdvertisingAdColony::Initializate()");
 				AdColony.Configure( AdColonyVersion, AdColonyAppId, new string[]{AdColonyZoneId}  );
 				AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
@@ -142,9 +149,12 @@
 
 		public void OnAdAvailabilityChange( bool availability, string zoneId )
 		{
-			// A change for another zone clears availability: availability true with a different
-			// zoneId yields false and a FetchFailed notification.
-			m_available = (availability && (zoneId == AdColonyZoneId));
+			// Changes for other zones say nothing about AdColonyZoneId: they keep the current
+			// availability and send no notification.
+			if(zoneId != AdColonyZoneId) {
+				return;
+			}
+			m_available = availability;
 			if(m_event != null && m_event.CallbackResult != null) {
 				m_event.CallbackResult(m_available ? new EventResult(EventTypes.FetchSuccess,this) : new EventResult(EventTypes.FetchFailed,this));
 			}
